The MultiVPU2 dashboard controller ties its shared page view model to the aspect of whichever page is shown first. When a page belonging to a different aspect is shown later, it is driven by a view model built for the wrong aspect, and this lasts until cleanup runs. A page should always be shown and hidden through a view model built for its own aspect. Hiding a page whose aspect was never shown should do nothing. Pages of the same aspect should keep sharing one view model, and cleanup must still release everything that was built.

The page view model controller sits in a static field, and DoShow builds it only when that field is null. The constructor receives InstanceName and pageToShow.IDBAspect, so the aspect of the first page becomes part of the shared object. Every later Show skips the construction and passes its page straight to the existing controller. The comments in DoShow state this openly: a later Show with another aspect does not replace what was fixed in. That is a description of a defect, because the constructor takes the aspect precisely so that the controller can work on it.

Take a page P1 whose IDBAspect is A and a page P2 whose IDBAspect is B. Today Show(P1) builds a controller with A, and Show(P2) finds the field non-null and calls Show(P2) on the controller that holds A. B is never handed to any controller. With the new lines, Show(P1) stores a controller under A, Show(P2) finds nothing under B, builds a second controller with B and shows P2 on that one. Showing P1 again finds the entry under A and reuses it.

The smallest remedy would be to remember the aspect and, when it differs, destroy the shared controller and build another. I don't want that, because the object is shared between controller instances and one of them may still have a page on it. It also breaks if the dashboard shows the new page before hiding the old one: the old page's controller would be gone, and its Hide would land on a controller for the new aspect. I can't tell from this class which order the dashboard uses, so I prefer a solution that doesn't depend on it.

Keeping one controller per aspect avoids both problems. A static dictionary holds them, and the existing static field stays as a reference to the controller of the page shown last, because Create needs a single current one to work on. DoShow sets that field before calling Show, which matches the present order, where the field is already assigned by the time Show runs. With only one aspect in play, the first Show builds one controller and later ones reuse it, exactly as now.

DoHide has to follow the same lookup, otherwise hiding P1 after P2 has been shown would reach the controller for B. It now finds the controller by the page's own aspect. The consequence is that hiding a page whose aspect was never shown does nothing, whereas today it reaches the shared controller if any page has been shown. That extends the existing rule that hiding before any Show has no effect. It relies on a page reporting the same aspect at Hide as it did at Show, which is probably so but worth checking.

A null aspect needs care. The present lines pass whatever IDBAspect returns to the constructor without looking at it, while a dictionary throws on a null key. I use a private placeholder object as the key in that case, and still pass the original null value to the constructor, so this change adds no new failure there. The key is typed as object, so matching goes through the aspect's own equality, which is probably plain reference identity.

Cleanup must now destroy every stored controller, then empty the dictionary and reset the field. If it only handled the field, the controllers for earlier aspects would stay alive in a static collection. The MultiVPU2 aspect class calls Cleanup statically and creates this controller with just a name, and both of those keep working unchanged. The cost is that controllers for aspects no longer in use live until Cleanup; I expect very few aspects, so that seems acceptable.

A test should show pages of two aspects and check that each is handled by a controller built with its own aspect, then hide the first page and confirm that the call reaches the first controller. It should also check that two pages of one aspect share a controller, that a page with a null aspect can be shown and hidden, and that after Cleanup every controller has been destroyed and the next Show builds a new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -22,9 +23,19 @@
         private static readonly string DB_MultiVPU2_Page_Dictionary = @"pack://application:,,,/CLI.Aspect.MultiVPU2.Graphics.Dashboard;component/Dictionaries/DB_MultiVPU2PageDictionary.xaml";
 
         /// <summary>
-        /// MultiVPU2 MultiVPU2/MVPUCrossFire2 Mode page view model
+        /// MultiVPU2 MultiVPU2/MVPUCrossFire2 Mode page view model of the page shown last
         /// </summary>
         private static DB_MultiVPU2PageViewModelController DB_MultiVPU2PageViewModelController = null;
+
+        /// <summary>
+        /// Every page view model built so far, by the aspect it was built for
+        /// </summary>
+        private static readonly Dictionary<object, DB_MultiVPU2PageViewModelController> PageControllersByAspect = new Dictionary<object, DB_MultiVPU2PageViewModelController>();
+
+        /// <summary>
+        /// The key for pages without an aspect, because a dictionary takes no null key
+        /// </summary>
+        private static readonly object NoAspectKey = new object();
 
         internal DB_MultiVPU2ViewModelController(string name)
             : base(name)
@@ -32,9 +43,8 @@
         }
 
         /// <summary>
-        /// The page view model controller is static, so one instance is shared by every controller
-        /// instance and is built on the first Show only. Later pages reuse it, even if they belong
-        /// to a different aspect.
+        /// The page view model controllers are static and shared by every controller instance. There
+        /// is one per aspect, built on the first Show of that aspect and reused by its later pages.
         /// </summary>
         protected override void DoShow(IDBTreePage pageToShow)
         {
@@ -46,21 +56,26 @@
             }
             #endregion
 
-            //The MultiVPU2 Page view model doesn't exist...create it
-            if (null == DB_MultiVPU2PageViewModelController)
+            //The MultiVPU2 Page view model for this aspect doesn't exist...create it
+            object aspectKey = (object)pageToShow.IDBAspect ?? NoAspectKey;
+            DB_MultiVPU2PageViewModelController pageController;
+            if (!PageControllersByAspect.TryGetValue(aspectKey, out pageController))
             {
-                // InstanceName and the aspect of the first page shown are fixed into the shared
-                // controller here. A later Show with another aspect does not replace them.
-                DB_MultiVPU2PageViewModelController = new DB_MultiVPU2PageViewModelController(InstanceName, pageToShow.IDBAspect);
-            }  
+                // The InstanceName of the first Show for this aspect is fixed into the controller here.
+                pageController = new DB_MultiVPU2PageViewModelController(InstanceName, pageToShow.IDBAspect);
+                PageControllersByAspect.Add(aspectKey, pageController);
+            }
+
+            //Create works on the page view model shown last
+            DB_MultiVPU2PageViewModelController = pageController;
 
             //Activate the MultiVPU2 page view
-            DB_MultiVPU2PageViewModelController.Show(pageToShow);
+            pageController.Show(pageToShow);
         }
 
         /// <summary>
-        /// Hiding before any Show does nothing, because the shared page controller is created only
-        /// by DoShow.
+        /// Hiding a page whose aspect was never shown does nothing, because the page controller of
+        /// an aspect is created only by DoShow.
         /// </summary>
         protected override void DoHide(IDBTreePage pageToHide)
         {
@@ -72,10 +87,11 @@
             }
             #endregion
 
-            //The MultiVPU2 page view model exists...hide it
-            if (null != DB_MultiVPU2PageViewModelController)
+            //The MultiVPU2 page view model for this aspect exists...hide it
+            DB_MultiVPU2PageViewModelController pageController;
+            if (PageControllersByAspect.TryGetValue((object)pageToHide.IDBAspect ?? NoAspectKey, out pageController))
             {
-                DB_MultiVPU2PageViewModelController.Hide(pageToHide);
+                pageController.Hide(pageToHide);
             }
         }
 
@@ -89,16 +105,18 @@
         }
 
         /// <summary>
-        /// This destroys the shared page view model and clears the field, so the next DoShow builds
-        /// a fresh one.
+        /// This destroys the shared page view models of all aspects and forgets them, so the next
+        /// DoShow builds a fresh one.
         /// </summary>
         internal static void Cleanup()
         {
-            if (DB_MultiVPU2PageViewModelController != null)
+            foreach (DB_MultiVPU2PageViewModelController pageController in PageControllersByAspect.Values)
             {
-                DB_MultiVPU2PageViewModelController.Destroy();
-                DB_MultiVPU2PageViewModelController = null;
+                pageController.Destroy();
             }
+
+            PageControllersByAspect.Clear();
+            DB_MultiVPU2PageViewModelController = null;
         }
 
         /// <summary>
